Every on/off setting is spelled out as a full if/else, once when settings are loaded and again when they are saved. The rule for turning a stored int into a bool is repeated for each flag, so adding or checking a comfort or mute option means reading a lot of near-identical branches where a swapped value is easy to miss. Please make the loading and saving of flags compact, with the conversion rule stated in one place for each direction. Existing players' saved settings must keep working: same keys, same stored values, same defaults, smooth rotation still on by default.

LoadSettings and SaveSettings handle five booleans: masterMute, musicMute, effectsMute, smoothRotation and alternativeGrab. Each is loaded by an eight-line if/else that compares a stored int with 0 and assigns a literal, and each is saved by another eight-line if/else that writes 1 or 0. That makes ten branches, and all of them express just two rules: how an int becomes a bool, and how a bool becomes an int.

The trouble is less the length than what the length hides. In a load branch the first arm assigns false and the second true, while in a save branch the first arm writes 1 and the second 0. The polarity flips between the two methods, so anyone copying a block for a new option has to get the comparison, both literals and the key right. A swapped pair would compile and quietly invert a player's choice.

The one real difference between the flags is also hard to spot. Four of them pass 0 as the fallback to GetInt, and SmoothRotation passes 1. That single digit decides whether a first run has smooth rotation on, and at present it sits inside a condition that otherwise looks the same as its neighbours. I want the default to stand out at the point where each flag is loaded.

So I am putting each rule into a small private helper. ReadFlag takes a key and a bool fallback, turns the fallback into 1 or 0, calls PlayerPrefs.GetInt and returns whether the result is nonzero. WriteFlag takes a key and a bool and calls PlayerPrefs.SetInt with 1 or 0. Every flag then takes one line in LoadSettings and one in SaveSettings, next to the volume line it belongs with where there is one.

The comparison inside ReadFlag has to be against zero and not against one. The present code treats only 0 as false, and the comment above the master mute check says that any nonzero stored int reads as true. Writing the helper as an equality with 1 would look equivalent, because SaveSettings only ever writes 1 or 0, but it would change the answer for any other int that happened to be stored.

Take a concrete case. If MasterMute holds 7, the present condition asks whether 7 equals 0, finds it does not, and the else arm sets masterMute to true. Under the new line, ReadFlag("MasterMute", false) asks GetInt for the key with a fallback of 0, gets 7 back, and returns true because 7 is not 0. With a stored 0, both forms give false.

The missing-key case matters most for smoothRotation. Today, with no SmoothRotation key, GetInt returns its fallback of 1, the comparison with 0 fails, and the field becomes true. With ReadFlag("SmoothRotation", true) the fallback converts to 1, GetInt returns 1, and the result is true again. For AlternativeGrab the fallback is false, which converts to 0, so a missing key still leaves the option off.

Saving is simpler to follow. With musicMute true, the present branch stores 1 under MusicMute, and WriteFlag("MusicMute", musicMute) stores 1 as well. With it false, both store 0. The two directions also agree with each other: whatever WriteFlag stores, ReadFlag turns back into the same bool, whichever fallback is passed, because the fallback only counts when the key is absent.

I considered a table of keys and defaults that both methods would loop over. That would remove the repeated key strings too, but the settings are separate public fields, so a table would need delegates or reflection to reach them. For five flags this is more machinery than the problem deserves, and it would mix awkwardly with the float volumes and the int height offset. Plain assignments keep each field searchable by name.

Another option is to pass each field's current value as the fallback instead of a literal. I reject that because it changes what loading means: if LoadSettings ran again with a key still missing, the field would keep whatever was last set in memory instead of going back to the default. A literal false or true at each call keeps the present result, where an absent key always gives the same value.

The keys themselves stay exactly as they are, since saved data on players' machines depends on them. I leave them as string literals in both methods, because the volumes and height offset are handled that way and moving only the flag keys into constants would leave two conventions side by side. The order of reads and writes stays as well, with each mute flag still directly before its volume.

The public surface does not move. LoadSettings and SaveSettings keep their names and signatures, the fields stay as they are, and both helpers are private and static because they touch nothing on the instance. Anything elsewhere that sets a field and then calls SaveSettings should see no difference. The three existing comments in LoadSettings remain correct, since a false fallback still reaches GetInt as 0 and a true one as 1.

I am also not changing when values reach disk or adding any check on the volumes. Those are separate questions with effects a player could notice, and mixing them into a rewrite that is meant to preserve behaviour would make it harder to trust. The useful property here is that every flag line can be compared with the branch it replaces and shown to give the same answer.

A play mode test should pin three things. With all the flag keys deleted, LoadSettings must give false for the three mutes and alternativeGrab and true for smoothRotation. With each flag set in turn and the others cleared, SaveSettings followed by LoadSettings on a second component must return the same pattern, which would catch a key paired with the wrong field. Finally, a stored value such as 7 must load as true, so that nobody later narrows the comparison to 1.

@@ -26,116 +26,56 @@
     public void LoadSettings()
     {
         // Any nonzero stored int reads as true. A missing key defaults to 0, which means unmuted.
-        if (PlayerPrefs.GetInt("MasterMute", 0) == 0)
-        {
-            masterMute = false;
-        }
-        else
-        {
-            masterMute = true;
-        }
+        masterMute = ReadFlag("MasterMute", false);
 
         // The fallback values match the field initializers, so a first run gives the same settings
         // as a fresh component.
         masterVolume = PlayerPrefs.GetFloat("MasterVolume", 1f);
 
-        if (PlayerPrefs.GetInt("MusicMute", 0) == 0)
-        {
-            musicMute = false;
-        }
-        else
-        {
-            musicMute = true;
-        }
+        musicMute = ReadFlag("MusicMute", false);
 
         musicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.75f);
 
-        if (PlayerPrefs.GetInt("EffectsMute", 0) == 0)
-        {
-            effectsMute = false;
-        }
-        else
-        {
-            effectsMute = true;
-        }
+        effectsMute = ReadFlag("EffectsMute", false);
 
         effectsVolume = PlayerPrefs.GetFloat("EffectsVolume", 0.75f);
         heightOffset = PlayerPrefs.GetInt("HeightOffset", 0);
 
         // Unlike the other flags, a missing key defaults to 1, so smooth rotation stays on until
         // it is saved as off.
-        if (PlayerPrefs.GetInt("SmoothRotation", 1) == 0)
-        {
-            smoothRotation = false;
-        }
-        else
-        {
-            smoothRotation = true;
-        }
+        smoothRotation = ReadFlag("SmoothRotation", true);
 
-        if (PlayerPrefs.GetInt("AlternativeGrab", 0) == 0)
-        {
-            alternativeGrab = false;
-        }
-        else
-        {
-            alternativeGrab = true;
-        }
+        alternativeGrab = ReadFlag("AlternativeGrab", false);
     }
 
     public void SaveSettings()
     {
-        if (masterMute == true)
-        {
-            PlayerPrefs.SetInt("MasterMute", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MasterMute", 0);
-        }
+        WriteFlag("MasterMute", masterMute);
 
         PlayerPrefs.SetFloat("MasterVolume", masterVolume);
 
-        if (musicMute == true)
-        {
-            PlayerPrefs.SetInt("MusicMute", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("MusicMute", 0);
-        }
+        WriteFlag("MusicMute", musicMute);
 
         PlayerPrefs.SetFloat("MusicVolume", musicVolume);
 
-        if (effectsMute == true)
-        {
-            PlayerPrefs.SetInt("EffectsMute", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("EffectsMute", 0);
-        }
+        WriteFlag("EffectsMute", effectsMute);
 
         PlayerPrefs.SetFloat("EffectsVolume", effectsVolume);
         // Stored as an int to match the GetInt read in LoadSettings.
         PlayerPrefs.SetInt("HeightOffset", heightOffset);
 
-        if (smoothRotation == true)
-        {
-            PlayerPrefs.SetInt("SmoothRotation", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SmoothRotation", 0);
-        }
+        WriteFlag("SmoothRotation", smoothRotation);
+        WriteFlag("AlternativeGrab", alternativeGrab);
+    }
 
-        if (alternativeGrab == true)
-        {
-            PlayerPrefs.SetInt("AlternativeGrab", 1);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("AlternativeGrab", 0);
-        }
+    // Compares with 0, not 1, so that any nonzero stored int counts as true.
+    private static bool ReadFlag(string key, bool fallback)
+    {
+        return PlayerPrefs.GetInt(key, fallback ? 1 : 0) != 0;
+    }
+
+    private static void WriteFlag(string key, bool value)
+    {
+        PlayerPrefs.SetInt(key, value ? 1 : 0);
     }
 }
